Creating the scanner can freeze the application. If the device's scan service does not start at the first request, the constructor sleeps and asks again for up to 30 seconds, and its caller waits all that time. Construction should return promptly, with the remaining start attempts going on afterwards at the same pace and with the same time limit. Callers may then turn the scanner on or off before the service is up, and that choice must take effect once it is. Pausing or disposing the scanner must stop the attempts, and resuming must take up an unfinished start again.

The trouble sits in the constructor. It calls InitScanner, and the comment above that call already admits that it can block for up to 30 seconds while the service starts. The cause is the while loop around StartForegroundService: as long as the call returns null, the thread sleeps 500 ms and asks again. Nothing else happens on that thread in the meantime.

Both M3MobileComputer classes in the program create their scanner with a plain new M3Scanner(_context). The one that gets this class therefore waits out the whole loop. That code probably runs on the main thread while a screen is being set up, so a slow service means a frozen screen. Even on another thread, the caller gets no usable object until the wait ends.

Take a service that accepts the start on the fifth request. Today the requests fall at roughly 0, 500, 1000, 1500 and 2000 ms, and the constructor returns after about two seconds of sleeping. With the new code the constructor makes the request at 0 ms, gets null, schedules the next one and returns. The other four run as callbacks at about the same moments, and nobody is held up by them.

Now take a service that never starts. Today the loop goes on until more than 30000 ms have passed, which its comment puts at about 60 attempts, then logs the timeout, and only then does construction finish. Afterwards the same limit and the same log text apply, but the time passes between callbacks. I keep 30000 and 500 as they are, because the complaint is about who waits, not about how patient the code is.

I considered wrapping the existing loop in a background thread, which would be the shortest route. It would leave a sleeping thread that has to be told about pause and dispose, and it would send broadcasts from a thread that races with calls turning the scanner on or off. A Handler on the main looper fits better: each attempt is short, and a pending one can be withdrawn with RemoveCallbacks. If the scanner lives on the main thread, as it probably does, no locking is needed.

The first attempt stays synchronous on purpose. When the service starts straight away, the order is what it is today: the start request, then whatever InitScanner sends, then the intent output and key press requests from the constructor. Only the failing case takes the new path. That limits the difference to the situation that causes the freeze.

Returning early raises a second problem. Today the constructor sends the on/off requests after the wait, when the service is either up or given up on. If it returns after one failed attempt, those broadcasts go out while nothing may be listening. The same holds for a caller that turns the scanner on during the wait: _isEnabled becomes true here, but the service may never hear of it. So the state has to be sent again once the attempts are over.

The rule for that state is already present, only spread out. For isUL20F, the constructor and OnResume both send intent output 1 and let the key press follow the enabled state. On other models the constructor sends intent output 0 and leaves the key press on. I put this into ApplyControlState, which derives both values from isUL20F and _isEnabled. With _isEnabled false it gives 1 and off for the first model and 0 and on for the rest, exactly what the constructor sends now.

With _isEnabled true, as when a caller turns the scanner on two seconds before the service comes up, the method gives 1 and on for every model. RetryStartup calls it as soon as no further attempt is due. It does so after a timeout or a failed attempt as well, because the present constructor also goes on to send its requests after the timeout return. The explicit scannerActionEnable = true after IntentScanActionEnable(1) is probably redundant, since that field's own comment says it mirrors the last value sent.

The flag _startupPending needs a precise meaning: an attempt has failed and another is still owed. TryStartService clears it on entry and sets it again only after scheduling the next callback. Every other way out, be it success, timeout or an exception caught in the method, leaves it false without each exit having to remember to reset it. RetryStartup can then simply look at the flag after the attempt.

Pausing needs care. A callback that fires while the application is in the background would try to start a foreground service, which newer Android versions may refuse. It would also send on/off requests while the receiver is unregistered. OnPause therefore withdraws the callback but leaves the flag set. OnResume sees the flag, calls InitScanner for a fresh 30000 ms window, and then sends the restored state on every model, not only where isUL20F is true.

A resume can also arrive without a pause before it, for instance the first one after a screen is created. A callback may then still be queued, and starting over would leave two chains of attempts running side by side. InitScanner withdraws any queued callback before it begins, so there is only ever one. Dispose both withdraws the callback and clears the flag, so a disposed scanner makes no late start request and sends no late broadcast.

One ordering detail matters in the constructor. The present code assigns isUL20F after InitScanner returns, which is harmless while everything is synchronous. If the scanner were built off the main thread, a callback could in theory read the field before it is set. I assign it before InitScanner but still after RegisterReceiver, so the comment there about the field being false during that call remains true.

A test should use a context whose start request returns null a chosen number of times. It should check that construction returns after one request, that turning the scanner on during the wait leads to intent output 1 and key press on after the service starts, and that a service accepting at once gets the same broadcasts as before. It should also check that no request follows a pause or dispose, that a resume starts again with a single chain, and that a service which never starts yields one timeout entry.

@@ -307,34 +307,37 @@
         private object encodingAllowed = new object();
         private string waitFor = string.Empty;
 
+        private const int StartupTimeoutMs = 30000;
+        private const int StartupRetryMs = 500;
+
+        /// <summary>
+        /// Runs the later attempts to start the service on the main looper.
+        /// </summary>
+        private readonly Handler _startupHandler = new Handler(Looper.MainLooper);
+        private DateTime _startupBegan;
+
+        /// <summary>
+        /// True while a start attempt has failed and another is still due; stays true over a pause.
+        /// </summary>
+        private bool _startupPending;
+
         public M3Scanner(Context context)
         {
             _context = context;
             encodingSettingMRE = new ManualResetEvent(false);
             _receiver = new IntentReceiver(this);
             // isUL20F is still false during this call, so RegisterReceiver sends no intent-output
-            // request here; the model branch below does that.
+            // request here; ApplyControlState below does that.
             RegisterReceiver();
 
-            // InitScanner can block for up to 30 seconds while it waits for the ScanEmul service
-            // to start.
+            isUL20F = Build.Model == "M3UL20F";
+
+            // Makes one attempt to start the service; if it fails, the next ones run later and
+            // RetryStartup sends the on/off state again when they end.
             InitScanner();
 
-            isUL20F = Build.Model == "M3UL20F";
-            if (isUL20F)
-            {
-                // M3UL20F: intent output on, hardware key press off until TurnOnInternal enables
-                // it.
-                IntentScanActionEnable(1);
-                ScanButtonEnable(false);
-                scannerActionEnable = true;
-                return;
-            }
-
-            // Other models: key press stays on and intent output is off until TurnOnInternal turns
-            // it on. _isEnabled starts false, so no scan is reported before that.
-            IntentScanActionEnable(0);
-            ScanButtonEnable(true);
+            // _isEnabled starts false, so no scan is reported until TurnOnInternal.
+            ApplyControlState();
         }
 
         public override bool IsTurnedOn => _isEnabled;
@@ -346,27 +349,28 @@
             // is removed.
             SaveState();
             UnRegisterReceiver();
+            // _startupPending is kept, so OnResume knows that the start is unfinished.
+            _startupHandler.RemoveCallbacks(RetryStartup);
         }
 
         protected override void OnResume()
         {
             base.OnResume();
             RegisterReceiver();
-            // ResumeState puts back the saved on/off state; the M3UL20F block then resends intent
-            // output on and sets key press to match _isEnabled.
+            // ResumeState puts back the saved on/off state; an unfinished service start then
+            // begins again with a new time limit.
             ResumeState();
 
-            if (isUL20F)
-            {
-                IntentScanActionEnable(1);
-                if (_isEnabled)
-                {
-                    ScanButtonEnable(true);
-                }
-                else
-                {
-                    ScanButtonEnable(false);
-                }
+            var startupWasPending = _startupPending;
+            if (startupWasPending)
+            {
+                InitScanner();
+            }
+
+            // A service that has only just started needs the state on every model.
+            if (isUL20F || startupWasPending)
+            {
+                ApplyControlState();
             }
         }
 
@@ -397,6 +401,10 @@
 
         protected override void Dispose(bool disposing)
         {
+            // No further start attempt may run for a disposed scanner.
+            _startupHandler.RemoveCallbacks(RetryStartup);
+            _startupPending = false;
+
             // Calls TurnOn before unregistering, as SaveState does on pause.
             TurnOn();
             UnRegisterReceiver();
@@ -592,6 +600,39 @@
 
         private void InitScanner()
         {
+            // Withdraws an attempt that is still queued, so only one chain of attempts runs.
+            _startupHandler.RemoveCallbacks(RetryStartup);
+            _startupBegan = DateTime.Now;
+            TryStartService();
+        }
+
+        /// <summary>
+        /// Runs a later start attempt. When no further one is due, whether the service started or
+        /// not, the on/off state is sent again, because requests sent meanwhile may be lost.
+        /// </summary>
+        private void RetryStartup()
+        {
+            TryStartService();
+            if (!_startupPending)
+            {
+                ApplyControlState();
+            }
+        }
+
+        /// <summary>
+        /// Sends the state that matches _isEnabled: with isUL20F intent output stays on and the key
+        /// follows _isEnabled, otherwise the key stays on and intent output follows it.
+        /// </summary>
+        private void ApplyControlState()
+        {
+            IntentScanActionEnable(isUL20F || _isEnabled ? 1 : 0);
+            ScanButtonEnable(!isUL20F || _isEnabled);
+        }
+
+        private void TryStartService()
+        {
+            // Set again below only when another attempt is scheduled.
+            _startupPending = false;
             try
             {
                 var pkg = "net.m3mobile.app.scanemul";
@@ -605,19 +646,20 @@
                     var name = new ComponentName(pkg, serviceName);
                     Intent i = new Intent();
                     i.SetComponent(name);
-                    DateTime start = DateTime.Now;
-                    // Retries every 500 ms until Android returns a component name; after 30000 ms,
-                    // about 60 attempts, it logs a timeout and returns without sending the
-                    // settings.
-                    while (FormStack.OwnerForm.StartForegroundService(i) == null)
+                    // Without a component name from Android the next attempt is scheduled, about 60
+                    // in all; after StartupTimeoutMs it logs a timeout and returns without sending
+                    // the settings.
+                    if (FormStack.OwnerForm.StartForegroundService(i) == null)
                     {
-                        if ((DateTime.Now - start).TotalMilliseconds > 30000)
+                        if ((DateTime.Now - _startupBegan).TotalMilliseconds > StartupTimeoutMs)
                         {
                             Log.Write(LR.GetLog("Timeout of service startup ScanEmul"), Log.LogType.Unknown);
                             return;
                         }
 
-                        Thread.Sleep(500);
+                        _startupHandler.PostDelayed(RetryStartup, StartupRetryMs);
+                        _startupPending = true;
+                        return;
                     }
                 }
 
